When the battle can start immediately (no winning-streak protection, or challenge mode), the versus screen sends the start request and never unlocks its start button again. Only the protection-popup answer clears the lock. If the request goes unanswered, or the player comes back to this screen later, pressing start does nothing.

The start lock should be released in these cases:
- every time the screen is shown,
- after a configurable wait when a direct start request gets no answer,
- on demand, when other code asks for it.

While the protection popup is open, its answer should stay in charge of the lock. While a start is pending, the lineup button should be ignored.

The start button is guarded by the public flag m_bStart. Click_GameStart does its work only when the flag is false. It fills the four send parameters, saves the opponent nickname and sets m_bStart to true. It then takes one of two branches. If m_NetCB_nLoseCWinAvtive is 0 or the director is in challenge mode, it calls Web_Request with GAME_BATTLE_START straight away. Otherwise it opens the winning-streak protection popup with Event_ProtectWinningStreak as the answer handler. That handler ends by setting m_bStart back to false in every branch. The header comment sums the design up: m_bStart is cleared only in that callback.

That is the weakness. On the direct branch nothing ever clears the flag. Hide_BattleVs only deactivates the GameObject, and Show_BattleVs activates it again and calls Init_BaseData without touching m_bStart, so the component and its fields survive between visits.

Take a player whose m_NetCB_nLoseCWinAvtive is 0. They press start, m_bStart becomes true and GAME_BATTLE_START goes out. Later they return to this screen through Show_BattleVs, and m_bStart is still true. Every press of the start button now falls through the outer if and does nothing, sound included. The same happens if the server never answers the direct request: the player is stuck with a dead button until something recreates the component.

I want three ways out of the locked state, plus a clear owner for the lock while the popup is open.

The first way is Show_BattleVs. Opening the screen is a new visit, so it should start with a usable button. I put the reset in Show_BattleVs, after SetActive and before Init_BaseData. I deliberately do not put it in Init_BaseData. The parent battle menu calls Init_BaseData on its own, apparently as a refresh, and a refresh can arrive while a start is in flight. Releasing the lock there would open the door to exactly the double start that m_bStart exists to prevent.

The second way is a watchdog. The code already suggests a few alternatives, and I reject them. Clearing m_bStart right after Web_Request would throw away the protection against double taps entirely. Waiting for a server response inside this class is not an option either, because the response handling lives in the network layer and this class has no hook into it.

So I use an Update method. It compares Time.realtimeSinceStartup against the moment the request was recorded in Click_GameStart. Once the gap reaches a public, inspector-editable m_start_timeout, it releases the lock. The default is 15 seconds, and a value of 0 or less disables the watchdog for anyone who prefers the old behaviour on some layout.

I use realtimeSinceStartup rather than Time.time so that a time scale of 0 does not freeze the countdown. I prefer Update to a coroutine because it is simpler and stops on its own when the panel is deactivated, which is what happens once the battle takes over. In that case the later Show_BattleVs reset covers the return.

The third way is an explicit public release method. Network failure handlers elsewhere can call it to re-enable the button the moment they know the start failed, without waiting for the timeout. Show_BattleVs and the watchdog use the same method. It clears m_bStart, the popup flag and the recorded time together, so all release paths leave the same state.

The popup case needs care. While the protection popup is open, m_bStart is also true, but the lock belongs to Event_ProtectWinningStreak. If the watchdog released it, the player could press start again and stack a second popup over the first. So Click_GameStart now records which branch it took in a private m_bWaitProtectPopup flag: true when it opens the popup, false when it sends the request directly. The watchdog returns early while that flag is set.

Event_ProtectWinningStreak itself stays untouched. It still clears m_bStart in every branch, exactly as its summary says. Its price check and the KEEPWINNINGSTREAK requests are left as they are. The popup flag it leaves behind is harmless for two reasons: the watchdog ignores everything while m_bStart is false, and the next Click_GameStart overwrites the flag in either branch.

Here is how one input plays out under each version. Take m_NetCB_nLoseCWinAvtive equal to 0, outside challenge mode. Today the first press sets m_bStart to true, sends GAME_BATTLE_START, and every later press is ignored forever. With the change, the first press also stores the current realtime in m_start_request_time and sets m_bWaitProtectPopup to false. If no answer moves the game on within 15 seconds, Update releases the lock and a further press sends a fresh request. If the player leaves and comes back, Show_BattleVs releases it immediately.

Now take m_NetCB_nLoseCWinAvtive equal to 1, outside challenge mode. Both versions open the popup. Under the new lines m_bWaitProtectPopup is true, so the watchdog never fires however long the popup stays open. The lock is cleared only by the popup answer, as before, or by the next Show_BattleVs or a call to the public release method.

The lineup button gets a matching rule. Click_LineupVsBtn writes the saved nickname back into Net_Data and swaps the room for the compare panel. Doing that while a start request is pending shuffles the screen under a request already sent for the opponent shown in the room. So it now returns early while m_bStart is true.

I leave Click_CloseVsCompare alone. The parent menu calls it whenever the compare panel is active, apparently as its back handling, and blocking it would change what that caller gets. It is also harmless: the compare panel cannot be opened while a start is pending any more.

Two comments need fixing. The file header's claim that the flag is cleared only in the callback becomes false, so I rewrite it to list every release path and the lineup rule. I also give the m_bStart field its own summary describing the same paths.

The existing test builds the component on a fresh GameObject and calls Click_GameStart. That still compiles and behaves the same: the only additions on that path are two field writes and a read of realtimeSinceStartup, and Update does not run in that test.

New tests should pin down the following:
- A second Click_GameStart right after a direct start leaves the send parameters untouched.
- After the public release method, the next press goes through again.
- Show_BattleVs clears a leftover lock.
- With m_start_timeout set to a small value, an elapsed direct request is released by Update.
- When the popup branch was taken, Update does not release the lock.
- Click_LineupVsBtn does not switch to the compare panel while m_bStart is true.

@@ -5,7 +5,9 @@
  * button is visible only in the room. Click_GameStart fills Net_Data.m_sendparam and either sends
  * GAME_BATTLE_START or opens a winning-streak protection popup. The popup's answer reaches
  * Event_ProtectWinningStreak, which sends a request or runs a price check. m_bStart blocks
- * repeated starts and is cleared only in that callback.
+ * repeated starts. It is cleared in that callback, whenever Show_BattleVs opens the screen,
+ * through Release_StartLock, or by Update once a start request sent straight to the server has
+ * waited longer than m_start_timeout. While a start is pending the lineup button is ignored.
  */
 using Data_Base;
 using UnityEngine;
@@ -25,7 +27,29 @@
 	/// before leaving the room or starting.
 	/// </summary>
 	private string 							m_save_other_name = "";
+	/// <summary>
+	/// Set by Click_GameStart to block repeated starts. Cleared by Event_ProtectWinningStreak,
+	/// by Release_StartLock, when Show_BattleVs opens the screen again, or by Update once a
+	/// direct start request has waited longer than m_start_timeout.
+	/// </summary>
 	public bool 							m_bStart = false; 
+
+	/// <summary>
+	/// Seconds a direct start request may stay unanswered before the start button is usable
+	/// again. A value of 0 or less turns the watchdog off.
+	/// </summary>
+	public float							m_start_timeout = 15.0f;
+
+	/// <summary>
+	/// True while the winning-streak popup owns the lock; Update leaves the lock alone then,
+	/// because the popup answer clears it.
+	/// </summary>
+	private bool							m_bWaitProtectPopup = false;
+
+	/// <summary>
+	/// Realtime at which the current start was requested.
+	/// </summary>
+	private float							m_start_request_time = 0.0f;
 	
 	/// <summary>
 	/// Cached by Init_BaseData; Change_Battlevs needs it set before it is called.
@@ -38,6 +62,10 @@
 	{
 		Indicator.GetInstance().Disabled();
 		gameObject.SetActive( true );
+
+		// Every visit starts with a usable start button; a lock left over from a previous start,
+		// which the direct GAME_BATTLE_START path never clears, must not carry over.
+		Release_StartLock();
 		Init_BaseData();
 
 		// Runs after Init_BaseData, so the room view is already shown when lose mode opens the
@@ -141,10 +169,43 @@
 		if( m_save_other_name != string.Empty )
 			Net_Data.GetInstance().m_strSend_OtherNick = m_save_other_name;
 	}
+#region Start Lock
+
+	void Update()
+	{
+		// Only a request that went straight to the server is timed out; while the winning-streak
+		// popup is open the lock belongs to Event_ProtectWinningStreak.
+		if( m_bStart == false || m_bWaitProtectPopup )
+			return;
+
+		if( m_start_timeout <= 0.0f )
+			return;
+
+		if( Time.realtimeSinceStartup - m_start_request_time >= m_start_timeout )
+			Release_StartLock();
+	}
+
+	/// <summary>
+	/// Re-enables Click_GameStart. Network handlers can call it as soon as a start request is
+	/// known to have failed instead of waiting for m_start_timeout.
+	/// </summary>
+	public void Release_StartLock()
+	{
+		m_bStart = false;
+		m_bWaitProtectPopup = false;
+		m_start_request_time = 0.0f;
+	}
+#endregion
+
 #region Button Script
 	
 	public void Click_LineupVsBtn()
 	{
+		// The room view stays in place while a start is pending, so the screen keeps showing the
+		// opponent the request was sent for.
+		if( m_bStart )
+			return;
+
 		Set_SaveOtherName();
 		Sound_Control.GetInstance().Play_MultySound(  CM_SOUND.MEFF02 );
 		Change_Battlevs( BATTLEVS_STATE.VSCOMPARE_STATE );
@@ -175,13 +236,19 @@
 			Set_SaveOtherName();
 			
 			m_bStart = true;
-
-			// Starts at once when m_NetCB_nLoseCWinAvtive is 0 or in challenge mode; otherwise the
-			// popup answer goes to Event_ProtectWinningStreak.
+			m_start_request_time = Time.realtimeSinceStartup;
+
+			// Starts at once when m_NetCB_nLoseCWinAvtive is 0 or in challenge mode, and Update may
+			// time the request out; otherwise the popup answer goes to Event_ProtectWinningStreak,
+			// which alone clears the lock.
 			if(Net_Data.GetInstance().m_NetCB_nLoseCWinAvtive == 0 || Director.MenuDirector.GetInstance().m_bChallengeMode)
+			{
+				m_bWaitProtectPopup = false;
 				Net_Mgr.GetInstance().Web_Request( EnumList.eWEBCOMM.GAME_BATTLE_START );
+			}
 			else
 			{//이긴 적 보호!
+				m_bWaitProtectPopup = true;
 				Util.PopupBox.GetInstance().SetPopupBox_ProtectWinningStreak(Event_ProtectWinningStreak);
 			}
 		}
